Copy files group their texts into string sets, but the set is forgotten once a file is read. When two screen sets use the same id, only the text read last can be reached and the other is lost. JSON copy has no way to group entries: an object or array nested under "copy" or "error" is silently ignored. Screens should be able to ask for the text of one particular set by passing "setId/id" to the existing GetCopy and GetErrorCopy, with either file format. Every id that finds a text today must keep finding the same text.

The XML reader looks up the enclosing stringSet of each stringData, but it uses the setId for one decision only: whether the text goes into errors or into copy. After that it writes target[id], and the set is gone. All screen sets therefore share one flat dictionary, and a later set silently overwrites an earlier one wherever they use the same id.

Take a file with a set "login" holding dlgTitle as "Sign in", followed by a set "exit" holding dlgTitle as "Leave?". Under the present lines copy ends up with a single dlgTitle entry, "Leave?". GetCopy("dlgTitle") returns that, and "Sign in" cannot be had by any call. GetCopy("login/dlgTitle") falls through both dictionaries in Lookup and comes back as PhxFormattedText.ForMissingId. What I want is that the plain id still gives "Leave?", while "login/dlgTitle" gives "Sign in" and "exit/dlgTitle" gives "Leave?".

The JSON side has the gap in another form. ReadJsonEntries takes an object of id to text, but it accepts a property only if its value is a string. With "copy" holding "OK" as "OK" and "login" as an object with title " Sign in ", the present code stores OK and drops the whole login object without a word. An author who wants to group JSON copy the way the XML does has no means to do it, and a set-qualified id that works against one format would be useless against the other.

I first consider an overload taking the set and the id as two arguments. The trouble is that callers hold the manager as IAppCopyManager, which is how the setup bundle exposes it, so a method on the concrete class would force a cast on every screen. A qualified id goes through the two methods they already call, and it also fits the places where ids are kept as plain string constants.

The risk in a qualified string is an id that already contains a slash. I deal with that through the order of the lookup rather than by forbidding anything. Lookup first tries the exact id in both tables, in today's order, and only when both fail does it try the set-qualified keys. A stringData whose id is literally "a/b" therefore still answers to "a/b", even if a set "a" holds an id "b". Only ids that are reported as missing today can give a different answer.

For storage I key the second dictionary by the joined string, setId, slash, id, instead of nesting a dictionary per set. The lookup then never has to split what the caller passes, so there is no question of which slash divides the set from the id. The price is that set "a/b" with id "c" and set "a" with id "b/c" share a key, and the later one wins. I accept that for names this unlikely.

Two dictionaries for screen copy and two for errors would make four loose variables in each converter, in UpdateProperties and in SetEntries. I put each pair into a small private class, CopyEntries, which owns the rule for building the key. Add records a text under its id and under its set, and AddToSet records it under its set alone. An entry with no set, or with an empty setId, simply gets no qualified key.

A qualified id whose set lacks the entry stays a missing id. It would be possible to fall back to the plain id, but that hands back the text of some other set, which is exactly the confusion a caller tries to avoid by naming the set. ForMissingId receives the full qualified string, so the failure shows which set was asked for.

For JSON I let a property of "copy" or "error" that is itself an object or array be a set named after the property. The entries of such a set answer only to the qualified id, unlike in XML. They are ignored today, so if they also answered plain ids they could shadow a text that currently comes from the top level, or one that GetCopy currently finds in the errors. In the example above, "login/title" gives "Sign in", trimmed like any other text, while plain "title" stays missing as it is now.

Error entries at the top level of the JSON belong to the set named by their property, so "error/AS4024" works for a JSON file whose property is "error" just as it does for an XML set of that name. Entries directly under "copy" belong to no set, because that property corresponds to the whole of the screen copy and not to one group in it. Set names match exactly as written in the file; only the test for an error set ignores case, and I leave that test alone.

To read a set and the top level with the same rules, I turn the body of ReadJsonEntries into an iterator, ReadJsonTexts, that yields id and text pairs. The id checks and the alternatives for "text" then apply inside a set without being repeated. ReadJsonEntries goes over the top level first and then one level down. Deeper nesting is still ignored, since the XML reader also uses only the nearest set. An object such as "OK" holding a "text" property now counts as a set called OK, which is harmless because plain "OK" does not find it.

UpdateProperties currently duplicates both dictionaries under the other manager's lock. With CopyEntries the sets must travel too, otherwise a refreshed manager would lose its qualified ids; the setup bundle refreshes a live manager this way with fallback copy. Both converters fill their entries completely before handing them to SetEntries, and nothing calls Add afterwards, so two managers can safely share the same objects. Taking the two references under the lock is enough, and I state that rule on the class so that nobody later adds to published entries.

The class is partial, so I still have to check that no other part of it reads _copy or _errors as dictionaries. I expect that to be unlikely for private fields that the lookup already wraps. The class summary needs to explain the qualified form, the JSON sets and which entry a shared plain id finds, because a copy author has to know all three.

Tests should pin the shared dlgTitle case with all three ids, and a literal "a/b" id competing with a set "a" that holds "b". They should also cover a JSON set found by its qualified id and not by its plain one, a qualified id whose set lacks the entry reporting IdFailure, and an error set reached through GetErrorCopy. One more test should refresh a manager through UpdateProperties and ask for a qualified id afterwards, since that is where the sets could most easily get lost.

@@ -15,8 +15,12 @@
     /// set "error" (or "errors") holds error texts, every other set screen copy.</item>
     /// <item>JSON: the service's object, whose "copy" is an object of id to text or an array of
     /// {"id", "text"} items, and whose "error" (or "errors") array holds {"id", "text"} error
-    /// items ("message" or "value" may stand for "text"; items without text are skipped).</item>
+    /// items ("message" or "value" may stand for "text"; items without text are skipped). Within
+    /// an object, a property that is itself such an object or array is a set of that name.</item>
     /// </list>
+    /// The id "setId/id", with the set named as in the file, finds the entry of that one set. An
+    /// entry whose own id reads like that goes first. When XML sets share an id, the plain id
+    /// finds the entry read last; entries of a JSON set are found by "setId/id" only.
     /// A manager that others already hold is refreshed in place with UpdateProperties. Reads and
     /// updates may come from any thread.
     /// </summary>
@@ -24,11 +28,15 @@
     {
         private static readonly string[] ErrorSetNames = { "error", "errors" };
         private static readonly string[] TextPropertyNames = { "text", "message", "value" };
+        private const string SetSeparator = "/";
 
         private readonly object _lock = new object();
-        private Dictionary<string, string> _copy = new Dictionary<string, string>();
-        private Dictionary<string, string> _errors = new Dictionary<string, string>();
-
+        private CopyEntries _copy = new CopyEntries();
+        private CopyEntries _errors = new CopyEntries();
+
+        /// <summary>
+        /// The screen copy, or else the error text, for an id or a "setId/id".
+        /// </summary>
         public IFormattedText GetCopy(string id)
         {
             lock (_lock)
@@ -37,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The error text, or else the screen copy, for an id or a "setId/id".
+        /// </summary>
         public IFormattedText GetErrorCopy(string id)
         {
             lock (_lock)
@@ -52,8 +63,8 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var copy = new Dictionary<string, string>();
-            var errors = new Dictionary<string, string>();
+            var copy = new CopyEntries();
+            var errors = new CopyEntries();
 
             foreach (var stringData in value.DescendantsAndSelf().Where(x => x.Name.LocalName == "stringData"))
             {
@@ -64,8 +75,9 @@
                 }
 
                 var set = stringData.Ancestors().FirstOrDefault(x => x.Name.LocalName == "stringSet");
-                var target = IsErrorSet((string)set?.Attribute("setId")) ? errors : copy;
-                target[id] = stringData.Value.Trim();
+                var setId = (string)set?.Attribute("setId");
+                var target = IsErrorSet(setId) ? errors : copy;
+                target.Add(setId, id, stringData.Value.Trim());
             }
 
             SetEntries(copy, errors);
@@ -79,18 +91,19 @@
                 throw new FormatException("The copy must be a JSON object.");
             }
 
-            var copy = new Dictionary<string, string>();
-            var errors = new Dictionary<string, string>();
+            var copy = new CopyEntries();
+            var errors = new CopyEntries();
 
             foreach (var property in node.Properties())
             {
                 if (property.Name == "copy")
                 {
-                    ReadJsonEntries(property.Value, copy);
+                    // "copy" is all of the screen copy, not one set of it.
+                    ReadJsonEntries(property.Value, null, copy);
                 }
                 else if (IsErrorSet(property.Name))
                 {
-                    ReadJsonEntries(property.Value, errors);
+                    ReadJsonEntries(property.Value, property.Name, errors);
                 }
             }
 
@@ -108,17 +121,18 @@
                 return;
             }
 
-            Dictionary<string, string> copy;
-            Dictionary<string, string> errors;
+            // Entries never change once a manager holds them, so both managers can share them.
+            CopyEntries copy;
+            CopyEntries errors;
             lock (other._lock)
             {
-                copy = new Dictionary<string, string>(other._copy);
-                errors = new Dictionary<string, string>(other._errors);
+                copy = other._copy;
+                errors = other._errors;
             }
             SetEntries(copy, errors);
         }
 
-        private void SetEntries(Dictionary<string, string> copy, Dictionary<string, string> errors)
+        private void SetEntries(CopyEntries copy, CopyEntries errors)
         {
             lock (_lock)
             {
@@ -127,9 +141,14 @@
             }
         }
 
-        private static IFormattedText Lookup(string id, Dictionary<string, string> first, Dictionary<string, string> second)
-        {
-            if (id != null && (first.TryGetValue(id, out string text) || second.TryGetValue(id, out text)))
+        private static IFormattedText Lookup(string id, CopyEntries first, CopyEntries second)
+        {
+            // Ids as they stand in the file go before "setId/id", whichever side holds them.
+            if (id != null
+                && (first.TryGetById(id, out string text)
+                    || second.TryGetById(id, out text)
+                    || first.TryGetInSet(id, out text)
+                    || second.TryGetInSet(id, out text)))
             {
                 return new PhxFormattedText(id, text);
             }
@@ -141,7 +160,26 @@
             return name != null && ErrorSetNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static void ReadJsonEntries(JToken entries, Dictionary<string, string> target)
+        private static void ReadJsonEntries(JToken entries, string setId, CopyEntries target)
+        {
+            foreach (var entry in ReadJsonTexts(entries))
+            {
+                target.Add(setId, entry.Key, entry.Value);
+            }
+
+            if (entries is JObject sets)
+            {
+                foreach (var set in sets.Properties())
+                {
+                    foreach (var entry in ReadJsonTexts(set.Value))
+                    {
+                        target.AddToSet(set.Name, entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadJsonTexts(JToken entries)
         {
             if (entries is JObject byId)
             {
@@ -149,7 +187,7 @@
                 {
                     if (property.Value.Type == JTokenType.String)
                     {
-                        target[property.Name] = ((string)property.Value).Trim();
+                        yield return new KeyValuePair<string, string>(property.Name, ((string)property.Value).Trim());
                     }
                 }
             }
@@ -163,9 +201,43 @@
                         .FirstOrDefault(token => token != null && token.Type == JTokenType.String);
                     if (!string.IsNullOrEmpty(id) && text != null)
                     {
-                        target[id] = ((string)text).Trim();
+                        yield return new KeyValuePair<string, string>(id, ((string)text).Trim());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Texts by id and by "setId/id". Filled while a file is read; not to be changed once a
+        /// manager holds it, as managers share it.
+        /// </summary>
+        private sealed class CopyEntries
+        {
+            private readonly Dictionary<string, string> _byId = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _bySetAndId = new Dictionary<string, string>();
+
+            public void Add(string setId, string id, string text)
+            {
+                _byId[id] = text;
+                AddToSet(setId, id, text);
+            }
+
+            public void AddToSet(string setId, string id, string text)
+            {
+                if (!string.IsNullOrEmpty(setId))
+                {
+                    _bySetAndId[setId + SetSeparator + id] = text;
+                }
+            }
+
+            public bool TryGetById(string id, out string text)
+            {
+                return _byId.TryGetValue(id, out text);
+            }
+
+            public bool TryGetInSet(string setAndId, out string text)
+            {
+                return _bySetAndId.TryGetValue(setAndId, out text);
             }
         }
     }
